A held bill can only be brought back by picking it from the list window, even when the cashier already knows its TP number. Allow a held bill to be restored directly by that number, ignoring letter case, with an unknown number restoring nothing, so checkout moves faster.

Today the bill to restore travels through the public field vo, and its comment says that BringBill and ManageCacheData only read it. The value comes from outside: BringBillForm writes vo and sets Iselect and isBring, while PosBringBill gets the bill by calling ManageCacheData with a screen position. Nothing here accepts a number, so a caller that already holds "TP00003" still has to go through the picker.

I want a separate public method, BringBillByNo, that takes the number and returns the bill, or null when there is none. Widening ManageCacheData would mix a position with a number, and its present caller should keep working as it is. I also prefer not to route the new path through BringBill: it depends on a flag the picker sets. Finding the index by BillNo and removing at that index takes out precisely the bill that matched. The method still assigns vo, so the field means the same thing after either way of restoring, and its comment has to say so. Iselect and isBring stay untouched, since they record what happened in the picker.

Take a list holding TP00003 and TP00007. At present neither number can be passed in. With the new method, "tp00003" matches despite its case, that bill is returned, TP00007 alone remains, and Cache then saves the shortened list so the restored bill does not come back on the next load. "TP00009" gives null, and vo, the list and the saved file all stay as they are. A null list also gives null, and an empty one finds no index and ends the same way.

Should two bills ever share a number, the first one wins. Spaces around the number are not trimmed, so a screen that takes typed input should do that itself. A test should pin down the match in either case, the remaining list after a reload, and that a miss changes nothing and leaves the file unwritten.

@@ -25,8 +25,8 @@
         /// </summary>
         public List<StoIoVO> voList;
         /// <summary>
-        /// The bill chosen for restoring. BringBill and ManageCacheData read it but never set it
-        /// here.
+        /// The bill chosen for restoring. BringBill and ManageCacheData read it but never set it.
+        /// BringBillByNo sets it to the bill it restores.
         /// </summary>
         public StoIoVO vo = new StoIoVO(); 
 
@@ -187,6 +187,29 @@
         }
 
         /// <summary>
+        /// 按暂存单据号码直接恢复单据
+        /// </summary>
+        /// <param name="billNo"></param>
+        /// <returns>未找到时返回null</returns>
+        public StoIoVO BringBillByNo(string billNo)
+        {
+            if (voList == null)
+            {
+                return null;
+            }
+            int index = voList.FindIndex(m => string.Equals(m.StoIo.BillNo, billNo, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return null;
+            }
+            vo = voList[index];
+            voList.RemoveAt(index);
+            // Saves the list with the restored bill already removed.
+            Cache();
+            return vo;
+        }
+
+        /// <summary>
         /// 管理暂存单据
         /// </summary>
         /// <param name="position"></param>
